The delta column test for the grid runs on a single set of sales rows. Those rows never contain a region that sold nothing against a real target, and no delta ever lands exactly on the filter's threshold of 60. A delta of 0 could therefore turn blank, or the "greater than" filter could let in an equal value, and the test would still pass.

Please cover both situations for the sorted grid, the summary total and the filtered grid. Keep today's rows and expectations exactly as they are, and have each data set reported separately.

The test creates one sales table from a literal INSERT and then compares three answers with literals that belong to that table: the sorted rows, the total and the filtered rows. Everything it can say about the delta is limited by what those six rows contain, so I start by asking which behaviours they cannot tell apart.

The deltas today are 150 for Alpha, 100 for Gamma, 50 for Beta and nothing for Omega, whose target sums to 0. The only zero sum is on the target side. No region has an actual of 0 with a target above 0, although its delta is a perfectly good number, namely 0. A grid that blanked the delta whenever either sum was 0 would still produce "Omega " at the end and pass.

The filter has a similar gap. It asks for values greater than 60, and the candidates are 150, 100, 50 and an empty one. Nothing sits on 60, so a comparison that behaved like "at least 60" would return the same two rows, Alpha 150 and Gamma 100. The name `NumberFilterOption.GreaterThan` promises a strict comparison, but the present rows do not hold it to that.

I could add more regions to the existing table, but that would shift the total of 106.667 and the sorted row list, and a failure would no longer show whether the old behaviour or the new one had broken. I prefer to leave the present rows and their expected values untouched as one case and give the new situations a case of their own. The file already uses xunit, so a `Theory` with `InlineData` fits, and each data set is then reported separately under the same method name.

Another option is to swap the roles of the two columns and keep the same rows, which would give Omega a delta of 0 for free. It would also turn Alpha into 40 / 60 x 100, which has no short exact text. The `rows` lambda compares the plain invariant text of the value, so I would have to round there, and that would weaken the exact comparison the first case makes now. Choosing fresh rows whose deltas come out whole avoids touching the lambda at all.

For the second case I take six rows: Alpha with 0 against 20, Beta with 30 against 40 and 30 against 60, Gamma with 30 against 10 and 20 against 30, and Omega with 9 against 0. Summed per region, Gamma is 50 / 40 x 100 = 125, Beta is 60 / 100 x 100 = 60, Alpha is 0 / 20 x 100 = 0, and Omega has no delta. Sorted descending, the grid should read "Gamma 125", "Beta 60", "Alpha 0", "Omega ". Zero and empty now stand next to each other, so confusing them changes the expected text.

Beta does double duty. Its two rows on their own are 75 and 50, with a mean of 62.5, which is above 60, while the delta of its sums is exactly 60. With the filter at 60 the only expected row is "Gamma 125". If the comparison became inclusive, or if the deltas were averaged per record before filtering, Beta would appear and the case would fail. Against the present rows, an inclusive comparison goes unnoticed.

The total deserves the same care. Over all rows of the second case the actuals sum to 119 and the targets to 160, so the summary should be 74.375, which survives the existing rounding to three decimals unchanged. The mean of the three numeric deltas would be about 61.667, and leaving Omega out because its own delta is empty would give 110 / 160 x 100 = 68.75. The case therefore also pins that a region without a delta still contributes its actual to the summary. In the first case the total stays 106.667, checked by the same assertion with the number passed in.

The comments have to move with the data. The explanations of 150, 100 and 50, the 112 / 105 calculation and the remark about which regions pass the filter are true only for the first case, so they belong beside that case's values. What stays next to the assertions should hold for every case: an empty delta prints nothing after the region, the total is the delta of the sums, and a value equal to the threshold is not above it. The header should say that the table is built per case.

The rows reach the table as the VALUES text appended to the INSERT. They are constants written in the test, and the string keeps the same shape as the statement it comes from, so a reader can check the sums directly. Each case runs the whole method, including its own temporary file and the closing `File.Delete`. As now, a failing assertion skips that deletion, and I leave that alone because it is a separate matter.

One thing rests on code I still have to check: that the engine returns a numeric 0 for Alpha. It probably does, since a zero actual over a nonzero target is ordinary arithmetic, and `Convert.ToString` then gives "0". If it comes back blank instead, the new case has found a real fault, and the expectation should stay as it is.

@@ -1,10 +1,11 @@
 /*
- * Builds a six-row SQLite sales table in a temporary file and a grid report of region with
- * Sum(actual) and Sum(target), then runs the Delta dialog's OK to make a delta column, which the
- * test adds to the report's KPIs. A RelationalEngine over that data source then answers three
- * queries in turn: the grid rows sorted by the delta, a summary of the delta over every row, and
- * the grid again once a measure filter is set on the delta. The sort and the filter are set on the
- * same SchemaInfo object the report holds.
+ * For each case, builds a SQLite table of that case's six sales rows in a temporary file and a
+ * grid report of region with Sum(actual) and Sum(target), then runs the Delta dialog's OK to make
+ * a delta column, which the test adds to the report's KPIs. A RelationalEngine over that data
+ * source then answers three queries in turn: the grid rows sorted by the delta, a summary of the
+ * delta over every row, and the grid again once a measure filter is set on the delta. The sort and
+ * the filter are set on the same SchemaInfo object the report holds. The second case adds a region
+ * that sold nothing against a real target and a region whose delta is exactly the filter's value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,31 @@
     /// </summary>
     public class GridDeltaTests
     {
-        [Fact]
-        public void DeltaColumnOfTheDeltaDialogIsTheDeltaOfItsSummariesSortedFilteredAndTotalled()
+        [Theory]
+        // Per region: Alpha is 60 / 40 x 100 = 150, Gamma 25 / 25 = 100 and Beta 20 / 40 = 50.
+        // Omega's target sums to 0, so its delta comes back empty and sorts last. The total is
+        // 112 / 105 x 100, where the mean of the row deltas would be 100. Beta's 50 and Omega's
+        // empty delta are not above 60.
+        [InlineData(
+            "('Alpha', 40, 30), ('Alpha', 20, 10), ('Beta', 15, 30), ('Beta', 5, 10), ('Gamma', 25, 25), ('Omega', 7, 0)",
+            new[] { "Alpha 150", "Gamma 100", "Beta 50", "Omega " },
+            106.667,
+            new[] { "Alpha 150", "Gamma 100" })]
+        // Per region: Gamma is 50 / 40 x 100 = 125, Beta 60 / 100 = 60 and Alpha 0 / 20 = 0, a
+        // number that sorts before Omega's empty delta. The total is 119 / 160 x 100, with Omega's
+        // actual in it. Beta is exactly 60 and so not above it, though the mean of its two rows'
+        // own deltas, 75 and 50, would be.
+        [InlineData(
+            "('Alpha', 0, 20), ('Beta', 30, 40), ('Beta', 30, 60), ('Gamma', 30, 10), ('Gamma', 20, 30), ('Omega', 9, 0)",
+            new[] { "Gamma 125", "Beta 60", "Alpha 0", "Omega " },
+            74.375,
+            new[] { "Gamma 125" })]
+        public void DeltaColumnOfTheDeltaDialogIsTheDeltaOfItsSummariesSortedFilteredAndTotalled(string sales, string[] sortedRows, double expectedTotal, string[] filteredRows)
         {
             // A new GUID name gives each run its own database file.
             var file = Path.Combine(Path.GetTempPath(), "grid-delta-" + Guid.NewGuid().ToString("N") + ".db");
             using (var connection = new SqliteConnection("Data Source=" + file))
-            using (var command = new SqliteCommand("CREATE TABLE sales (region TEXT, actual INTEGER, target INTEGER); INSERT INTO sales VALUES ('Alpha', 40, 30), ('Alpha', 20, 10), ('Beta', 15, 30), ('Beta', 5, 10), ('Gamma', 25, 25), ('Omega', 7, 0)", connection))
+            using (var command = new SqliteCommand("CREATE TABLE sales (region TEXT, actual INTEGER, target INTEGER); INSERT INTO sales VALUES " + sales, connection))
             {
                 // The table is created and its connection closed before the engine opens the same
                 // file.
@@ -72,26 +91,25 @@
             using (var engine = new RelationalEngine(dataSource))
             {
                 Func<DataTable, IEnumerable<string>> rows = table => table.Rows.Cast<DataRow>().Select(row => row["region"] + " " + Convert.ToString(row[delta.UniqueColumnName], CultureInfo.InvariantCulture));
-                // Per region: Alpha is 60 / 40 x 100 = 150, Gamma 25 / 25 = 100 and Beta 20 / 40 =
-                // 50. Omega's target sums to 0, so its delta comes back empty and sorts last.
-                Assert.Equal(new[] { "Alpha 150", "Gamma 100", "Beta 50", "Omega " }, rows((DataTable)engine.NotifyOnActiveColumnsChanged(report, null, new MinimalDataSetting()).ItemsSource));
+                // An empty delta leaves nothing after the region and its space, while a delta of 0
+                // reads "0", so the two cannot pass for each other.
+                Assert.Equal(sortedRows, rows((DataTable)engine.NotifyOnActiveColumnsChanged(report, null, new MinimalDataSetting()).ItemsSource));
 
-                // The summary row of the delta (GridSummaryRowEditorViewModel: a copy of the column), over every row: 112 / 105 x 100.
+                // The summary row of the delta (GridSummaryRowEditorViewModel: a copy of the column), over every row.
                 var summary = delta.Clone();
                 // The copy gets its own unique name, so its result column can be read apart from
                 // the delta's.
                 summary.UniqueColumnName = delta.UniqueColumnName + "_Summary";
                 var total = engine.GetSelectedNumericSchemaValues(new List<SchemaInfo> { summary }, report.ColumnElements.Concat(report.RowElements).Concat(report.KpiElements).ToList(), null, report);
-                // The total is the delta of the summed columns, not the mean of the row deltas,
-                // which would be 100.
-                Assert.Equal(106.667, Math.Round(Convert.ToDouble(total.Rows[0][summary.UniqueColumnName], CultureInfo.InvariantCulture), 3));
+                // The total is the delta of the summed columns, not the mean of the row deltas.
+                Assert.Equal(expectedTotal, Math.Round(Convert.ToDouble(total.Rows[0][summary.UniqueColumnName], CultureInfo.InvariantCulture), 3));
 
                 // The KPI's measure filter box (EjGridPropertiesViewModel.ViewModel_MeasureFilterExecuted): greater than 60.
                 delta.IsMeasureFilter = true;
                 delta.FilterInfo = new FilterColumn { MeasureFilterInfo = new MeasureFilters { Conditions = NumberFilterOption.GreaterThan, Values = new List<double> { 60 } } };
-                // Only Alpha 150 and Gamma 100 are above 60. Beta's 50 and Omega's empty delta
-                // drop out.
-                Assert.Equal(new[] { "Alpha 150", "Gamma 100" }, rows((DataTable)engine.NotifyOnActiveColumnsChanged(report, null, new MinimalDataSetting()).ItemsSource));
+                // A delta of exactly 60 is not greater than 60, and an empty delta drops out with
+                // the smaller ones.
+                Assert.Equal(filteredRows, rows((DataTable)engine.NotifyOnActiveColumnsChanged(report, null, new MinimalDataSetting()).ItemsSource));
             }
 
             File.Delete(file);
